Billing and shipping addresses can be attached to an order, but the address type has no fields, so whatever is passed as a card owner's address or a ship-to address carries no data. It should hold the usual parts of a postal address so the gateway receives real addresses.

TAddressType is an empty class, and its own comment says that an address carries no data. The program still fills it in. The transaction code assigns a billing address to the card owner's Address and a shipping address to ShipToAddress, and the payer-info comment admits that the address next to Payer has no fields. A caller cannot store a street or a city anywhere. Writing CityName = "Berlin" on a new TAddressType does not compile today, and the object that reaches the request is always blank.

I want to give TAddressType plain string properties for a name, two street lines, city, state or province, postal code, country and phone. I keep them as strings, as this file does for Payer and CreditCardNumber, and leave out any validation, since the file does not range-check ExpMonth or ExpYear either. I considered making the country an enum like TCurrencyCodeType, but that would mean keeping a country list in this file and would reject values the gateway accepts. A single free-text address line would be simpler, but it would make callers pack structured data into one string that the gateway then has to split again.

Every new property starts as null, so the code that builds addresses now, probably with a bare new TAddressType(), still compiles and still passes an object with nothing set. The class name and the Address and ShipToAddress properties stay as they are. The summary on TAddressType becomes false and has to be rewritten, and the TPayerInfoType summary, which describes the address as carrying no fields, must be mended as well. A test should check that a fresh TAddressType has all fields null and that each field keeps the value it is given. I still have to check how the request serialiser handles null members. They are probably left out, which keeps the empty-address case unchanged.

For example, a shipping address with CityName "Berlin" and PostalCode "10115" now keeps both values on ShipToAddress. Before, neither value could be set at all.

@@ -27,9 +27,18 @@
     }
 
     /// <summary>
-    /// This type has no members, so an address here carries no data.
+    /// A postal address. Every field is optional text and stays null until it is set; nothing here
+    /// checks the format of the postal code, the country or the phone number.
     /// </summary>
     public class TAddressType {
+        public string Name { get; set; }
+        public string Street1 { get; set; }
+        public string Street2 { get; set; }
+        public string CityName { get; set; }
+        public string StateOrProvince { get; set; }
+        public string PostalCode { get; set; }
+        public string Country { get; set; }
+        public string Phone { get; set; }
     }
 
     public class TBasicAmountType {
@@ -46,7 +55,7 @@
     }
 
     /// <summary>
-    /// Payer and the name object sit beside an address that carries no fields.
+    /// Payer and the name object sit beside the owner's postal address.
     /// </summary>
     public class TPayerInfoType {
         public string Payer { get; set; }
